The persistence tests only show that the current station survives a save and a reload. Nothing checks that other stations in the list come back with their IDs and secrets, or that their passwords are encrypted on disk. Nothing checks that an older file's plain-text passwords get encrypted once the preferences are saved again. Nothing checks that a station list left by a delete stays that way after a reload. Each of these is a place where saved data could quietly drift. The suite should cover every station in the file, not just the one in use.

Every save-and-reload case for a station in these tests goes through `Preferences.CurrentVistation.get()`. The secrets test sets a password, login key, token and refresh token on the current station. It saves, reads the file, saves again and reloads. Then it fetches the current station and compares its values. It never has a second station, so a save that encrypted only the current station's secrets, or wrote only that station, would still pass. Other tests build several stations in memory, and the adding test even starts from a gap in the IDs. But none of them saves such a list through `SavePreferencesXML` and reads it back.

The older-password test has a similar gap. It writes a file directly with `XmlSerializer`, where station 0 holds "plain password!" and station 1 holds "abcd". It checks that Load returns both unchanged. That covers the reading side of the migration but not what happens afterwards. A user with an old file should find the password encrypted after the next ordinary save. The test stops before any save happens.

The delete test ends with an in-memory count of two, after deleting an unlisted station on the add screen. Whether that list is what the file holds afterwards is not checked.

I want to close these gaps by sharpening the existing tests and adding one new case. No check gets loosened. In the secrets test I add a second station with ID 1 straight into `getVistationList()`, the way the adding test does. I do not use `addViStation`, because that would make the new station current and move it to ID 0. That would change which station `CurrentVistation.get()` returns after the reload, and the `setsettings` URL assertion would then look at the wrong station. The extra station gets a password and login key that both start with "my-". The file is read right after the first save, so the existing `Assert.DoesNotContain("my-", file)` now also covers the non-current station. The two comments that count the secrets ("all four secrets", and the list of what the one check covers) become false, so I rewrite them. After Load I fetch the station with `Single(s => s.ID == 1)` and compare its two secrets.

Take the input where the current station has password "my-password" and station 1 has "my-other-password". If only the current station were encrypted, the file would contain "my-other-password" verbatim, and the new version of the test fails on `DoesNotContain`. Today that input is never built, so nothing would notice.

For the older file, after the existing asserts I call `SavePreferencesXML()`, read the file again and assert that "plain password!" no longer appears in it. Then I reload and assert that both passwords still read back unchanged. I deliberately do not check that "abcd" is absent. Base64 output could contain those four characters by chance, and the check would then be flaky. "plain password!" has a space and a "!", neither of which is base64, so it can only appear if the value was written in plain text. The second reload also shows that a password that was once plain decrypts to the same string after it has been encrypted.

For the delete case I save and reload after the add-screen delete, then compare the sorted IDs with 0 and 1. They come from the existing steps. The delete leaves the original station alone at ID 0. The following `addViStation` gives the new station ID 0 and moves the original one to 1, the smallest free ID. The list order is probably original first and new second, so the stored IDs would read 1, 0. That is why I sort with `OrderBy` before comparing rather than relying on order.

The new test sets up a list with IDs 0, 1 and 3 and gives station 3 a login key of "key-three". It saves, reloads, and asserts that the IDs come back as 0, 1, 3 in that order. It also asserts that every station still has `ViStationData.DEFAULT_URL` and that station 3 has its key. A gap in the IDs is a state the adding test already produces in memory, so it should survive the file. If Load renumbered stations on reading, this test would point at it. I expect Load keeps the IDs as stored, but that behaviour is probably in Load itself and still has to be checked when the test first runs. The order check assumes the serializer writes the collection in list order, which `ObservableCollection` under `XmlSerializer` does.

I keep everything within the API the tests already call: `Load`, `SavePreferencesXML`, `getVistationList`, `CurrentVistation`, the `Login` properties, `File.ReadAllText` on `preferencesFile`, and LINQ from the existing `System.Linq` import. No new imports are needed. The header comment lists what the suite covers, so I extend it to mention the migration on the next save and stations other than the current one.

Edge cases I keep in mind: `Single` with a predicate fails if a reload duplicates station 1, which is a useful extra check. The current station's URL assertion still works because the added station never becomes current. The dark-mode and app-settings tests are untouched.

@@ -2,8 +2,9 @@
  * Exercises the static Preferences store through the file that PreferencesFixture gives each test.
  * It covers Load on a missing file, and how adding and deleting stations renumber IDs and move the
  * current station. It checks that saved secrets are encrypted on disk yet stay plain in memory,
- * and that older plain passwords still load. It also checks that app and UI settings come back
- * after a reload.
+ * and that older plain passwords still load and are encrypted on the next save. Every station in
+ * the list, not only the current one, must keep its ID and secrets through a save and a reload.
+ * It also checks that app and UI settings come back after a reload.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -76,6 +77,11 @@
             Preferences.CurrentVistation.set(new ViStationData());
             Preferences.CurrentVistation.delete();
             Assert.Equal(2, Preferences.getVistationList().Count);
+            // The list left by the deletes is what the file holds: the added station at ID 0 and
+            // the first one at ID 1.
+            Preferences.SavePreferencesXML();
+            Preferences.Load();
+            Assert.Equal(new[] { 0, 1 }, Preferences.getVistationList().Select(s => s.ID).OrderBy(id => id));
         }
 
         [Fact]
@@ -88,9 +94,15 @@
             // SetRefreshToken stores both values, as the later asserts on Token and RefreshToken
             // show.
             station.RemoteAccess.SetRefreshToken("my-token", "my-refresh-token");
-
-            Preferences.SavePreferencesXML();
-            // The file is read right after the first save, while all four secrets are set, for the
+            // A second station that isn't current is saved alongside it. It's added to the list
+            // directly, so the current station stays the same.
+            var other = new ViStationData(1);
+            other.Login.Password = "my-other-password";
+            other.Login.LoginKey = "my-other-login-key";
+            Preferences.getVistationList().Add(other);
+
+            Preferences.SavePreferencesXML();
+            // The file is read right after the first save, while all six secrets are set, for the
             // check further down.
             string file = File.ReadAllText(preferencesFile);
             // Saving encrypts only what is written; the station in use keeps its plain values.
@@ -104,7 +116,7 @@
             Preferences.Load();
 
             // Each secret starts with my-, so this one check covers the password, login key, token
-            // and refresh token.
+            // and refresh token of the current station and the password and login key of the other.
             Assert.DoesNotContain("my-", file);
             station = Preferences.CurrentVistation.get();
             Assert.Equal("http://127.0.0.1:8081", station.Network.URL);
@@ -112,6 +124,9 @@
             Assert.Equal("my-login-key", station.Login.LoginKey);
             Assert.Equal("my-token", station.RemoteAccess.Token);
             Assert.Equal("my-refresh-token", station.RemoteAccess.RefreshToken);
+            ViStationData reloadedOther = Preferences.getVistationList().Single(s => s.ID == 1);
+            Assert.Equal("my-other-password", reloadedOther.Login.Password);
+            Assert.Equal("my-other-login-key", reloadedOther.Login.LoginKey);
         }
 
         [Fact]
@@ -139,6 +154,14 @@
 
             Assert.Equal("plain password!", Preferences.getVistationList()[0].Login.Password);
             Assert.Equal("abcd", Preferences.getVistationList()[1].Login.Password);
+
+            // The next save encrypts the older passwords. Only the first is checked in the file,
+            // since its space and '!' can't appear in base64, while 'abcd' could by chance.
+            Preferences.SavePreferencesXML();
+            Assert.DoesNotContain("plain password!", File.ReadAllText(preferencesFile));
+            Preferences.Load();
+            Assert.Equal("plain password!", Preferences.getVistationList()[0].Login.Password);
+            Assert.Equal("abcd", Preferences.getVistationList()[1].Login.Password);
         }
 
         [Fact]
@@ -180,5 +203,24 @@
             Assert.True(Preferences.preferencesSettings.GetDarkMode());
             Assert.Equal("fr", Preferences.preferencesSettings.GetCountryCode());
         }
+
+        [Fact]
+        public void EveryStationKeepsItsIdAndSettingsThroughSaveAndLoad()
+        {
+            Preferences.Load();
+            // IDs 0, 1 and 3, with a gap, as the adding test leaves them in memory.
+            Preferences.getVistationList().Add(new ViStationData(1));
+            var third = new ViStationData(3);
+            third.Login.LoginKey = "key-three";
+            Preferences.getVistationList().Add(third);
+
+            Preferences.SavePreferencesXML();
+            Preferences.Load();
+
+            // The stations come back in list order, with their IDs as saved and not renumbered.
+            Assert.Equal(new[] { 0, 1, 3 }, Preferences.getVistationList().Select(s => s.ID));
+            Assert.All(Preferences.getVistationList(), s => Assert.Equal(ViStationData.DEFAULT_URL, s.Network.URL));
+            Assert.Equal("key-three", Preferences.getVistationList().Single(s => s.ID == 3).Login.LoginKey);
+        }
     }
 }
